Star progress can only be read for whichever mode is currently set. Showing cave stars or the cave stage while a normal mode is active means switching GamePlayMode first, and that also redirects MapIdx and PlayStage. Normal mode already has a mode-free stage reading, but cave mode has none. There is also no way to get a mode's star total or its number of cleared or full-star stages without walking the indices one by one. Menus and map screens need these figures for either mode without changing the mode.

The manager keeps two star lists inside the saved record: `stars` for the story and local test modes, and `caveStars` for the cave and gray-test modes. `getStar(int idx)` chooses between them by reading `Instance.GamePlayMode`. It returns 0 for a negative or out-of-range index, for a null list, and for any mode that has no list, such as Halloween. Stage progress follows the same pattern. `PlayStage` routes on the mode, and `PlayStageNormal` exists so the UI can read the normal stage whatever mode is set. Cave mode has no matching property.

The result is awkward for any screen that shows both kinds of progress, or that shows cave progress while the player is in normal mode. One way to read a cave star is to set `GamePlayMode` to `StroyCaveMode` or `TestLocalGrayMode`, call `getStar`, and set the mode back. Mode is not a private detail of the star lists. `MapIdx` and `PlayStage` also switch on it, and other code branches on it directly, for example the map background checks for the cave and gray-test modes. A temporary switch only to read data is fragile. If anything reads or writes `MapIdx` in between, it reaches the wrong index.

Totals are also missing. A summary line such as "stars earned in the cave" or "stages cleared with three stars" today needs a loop over `getStar` from 0 up to some bound chosen by the caller, and still under the right mode. The lists already hold exactly this data, so the manager should answer these questions itself.

I want the mode to be something the caller can pass instead of global state it has to change. The cleanest base for that is one private lookup from a `GamePlayMode` to its star list. It returns `saveData.stars` for `StroyMode` and `TestLocalMode`, `saveData.caveStars` for `StroyCaveMode` and `TestLocalGrayMode`, and null for everything else. This is the same grouping `getStar` and `setStar` already spell out inline, so the lookup adds no new rule.

On top of that lookup I add a second `getStar` that takes the mode and the index. The existing `getStar(int idx)` becomes a one-line forward that passes `Instance.GamePlayMode`. Its results stay the same. Both modes' branches checked `idx >= 0`, a non-null list and `Count > idx`, and the new body makes exactly those checks against whichever list the lookup returns. An unknown mode gives a null list and falls through to 0, as it did when neither branch matched. Both signatures are distinct by arity, so existing calls like `getStar(idx)` still bind to the one-argument form.

I leave `setStar` untouched on purpose. Rewriting it through the lookup would be tidy, but its current body has no null check on the lists. Folding it into a path that skips null lists would quietly change what it does when a list is missing. The feature is about reading progress, and writes should keep their exact present behaviour.

For the cave stage I add a read-only `PlayStageCave` next to `PlayStageNormal` that returns `saveData.playCaveStage`, whatever the mode. I considered a method taking a mode instead. The existing pattern is a named property for the normal stage, so a twin property for the cave stage reads most naturally beside it. It also avoids a third routing rule for stages.

For totals I add two methods that take a mode. `GetStarSum` adds up every entry in that mode's list. `GetStageCountWithStars` counts entries holding at least a given number of stars. With a minimum of 1 it counts cleared stages, and with 3 it counts stages that earned every star. The thresholds in `starScores` have three entries, so three is the most a stage can hold. I kept the minimum as a parameter rather than writing separate "cleared" and "perfect" methods. One parameter covers both, and any other cut-off a screen may want, without hard-coding the star ceiling in a second place.

A worked example shows the difference. Suppose `stars` holds 3, 2, 0 and `caveStars` holds 1, with `StroyMode` set. Today `getStar(0)` gives 3. Reading the cave's first star means changing the mode, and while it is changed, `MapIdx` returns `_caveIdx` instead of `_mapIdx`. With the new members, `getStar(GamePlayMode.StroyCaveMode, 0)` gives 1 and the mode never moves. `GetStarSum(GamePlayMode.StroyMode)` gives 5. `GetStageCountWithStars(GamePlayMode.StroyMode, 1)` gives 2, and with 3 it gives 1. The same call for `HalloweenMode` gives 0, because that mode has no list.

A few edge cases need a decision. The padding done by `OpenStage`, `OpenStageReal` and `OpenStageDark` fills unopened entries with 0, so those entries add nothing to the sum. A minimum of 0 counts every entry in the list, which roughly tracks how far the list has been padded; that is a fair answer to "how many entries have at least zero stars". A null list yields 0 from both totals, matching `getStar`. A negative minimum behaves like 0, which is harmless. None of the new members write to `saveData`, so nothing new reaches storage and the saved JSON format is untouched.

The file header currently says that `MapIdx`, `PlayStage`, `setStar` and `getStar` route on `GamePlayMode`, and that the mode must be set before they are used. That stays true for those members. I extend it to say that `PlayStageNormal`, `PlayStageCave`, the mode-taking `getStar` and the star totals name their copy themselves and ignore the current mode. I also reword the `getStar` summary so it describes both forms.

The element type of the star lists matters for the lookup's return type. The existing code assigns an `int` into entries, calls `Add` with an `int`, and returns an entry directly from a method declared to return `int`. That fits `List<int>`. `System.Collections.Generic` is already imported for the gem lists, so no new import is needed.

Tests should fix a few points. The one-argument `getStar` must keep its present results under every mode, including 0 for Halloween and for negative or out-of-range indices. The mode-taking form must read `caveStars` for both cave and gray-test and `stars` for both story and local test, whatever `GamePlayMode` is set to. Reading through it must leave `GamePlayMode` and `MapIdx` unchanged. The sum and count for the example lists above should be pinned, and so should the empty-list and no-list cases returning 0. `PlayStageCave` should equal `saveData.playCaveStage` after `OpenStageDark` raises it, even while `StroyMode` is active.

@@ -4,7 +4,9 @@
  * plain fields. Hearts, currencies, items, stars, stage progress and treasures live in a SaveData
  * object. That object is written as JSON through csPlayerPrefs only when SaveGameData is called.
  * MapIdx, PlayStage, setStar and getStar route to a normal or a cave copy of the data depending on
- * GamePlayMode, so the mode must be set before they are used. Network results arrive as
+ * GamePlayMode, so the mode must be set before they are used. PlayStageNormal, PlayStageCave, the
+ * getStar form that takes a mode and the star totals name the copy themselves and ignore the
+ * current mode. Network results arrive as
  * dictionaries and are wrapped into typed objects that other code reads back.
  */
 using System.Collections.Generic;
@@ -432,6 +434,14 @@
         // Always the normal-mode stage, whatever GamePlayMode is, unlike PlayStage below.
         get {
             return saveData.playStage;
+        }
+    }
+
+    // UI에서 사용하는 동굴 플레이 스테이지
+    public int PlayStageCave {
+        // Always the cave-mode stage, whatever GamePlayMode is, the cave twin of PlayStageNormal.
+        get {
+            return saveData.playCaveStage;
         }
     }
 
@@ -849,6 +859,20 @@
     }
 
     /// <summary>
+    /// Picks the star list kept for a mode: stars for the story and local test modes, caveStars for
+    /// the cave and gray-test modes, and null for every other mode.
+    /// </summary>
+    private List<int> GetStarList(GamePlayMode mode) {
+        if (GamePlayMode.StroyMode == mode || GamePlayMode.TestLocalMode == mode) {
+            return saveData.stars;
+        }
+        else if (GamePlayMode.StroyCaveMode == mode || GamePlayMode.TestLocalGrayMode == mode) {
+            return saveData.caveStars;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Keeps the best star count, so an existing entry is only raised. A missing entry is appended
     /// at the end of the list, which puts it at idx only when idx equals the current count.
     /// Negative indices, and modes other than the two story modes and two test modes, are ignored.
@@ -877,24 +901,55 @@
     }
 
     /// <summary>
-    /// Returns 0 for a negative or out-of-range index, a null list, or any mode without a star
-    /// list.
+    /// Reads the star list of the current GamePlayMode. Returns 0 for a negative or out-of-range
+    /// index, a null list, or any mode without a star list.
     /// </summary>
     public int getStar(int idx) {
-        if (GamePlayMode.StroyMode == Instance.GamePlayMode ||
-            GamePlayMode.TestLocalMode == Instance.GamePlayMode) {
-            if (idx >= 0 && saveData.stars != null && saveData.stars.Count > idx) {
-                return saveData.stars [idx];
-            }
-        }
-        else if (GamePlayMode.StroyCaveMode == Instance.GamePlayMode ||
-                 GamePlayMode.TestLocalGrayMode == Instance.GamePlayMode) {
-            if (idx >= 0 && saveData.caveStars != null && saveData.caveStars.Count > idx) {
-                return saveData.caveStars [idx];
-            }
+        return getStar (Instance.GamePlayMode, idx);
+    }
+
+    /// <summary>
+    /// Reads the star list of the given mode without changing GamePlayMode, so cave stars can be
+    /// read while a normal mode is active and the reverse. Returns 0 in the same cases as getStar(int).
+    /// </summary>
+    public int getStar(GamePlayMode mode, int idx) {
+        List<int> stars = GetStarList (mode);
+        if (idx >= 0 && stars != null && stars.Count > idx) {
+            return stars [idx];
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Adds up every star recorded in the given mode's list. Modes without a star list give 0.
+    /// </summary>
+    public int GetStarSum(GamePlayMode mode) {
+        int total = 0;
+        List<int> stars = GetStarList (mode);
+        if (stars != null) {
+            foreach (int star in stars) {
+                total += star;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts the entries in the given mode's list holding at least minStar stars. minStar 1 counts
+    /// cleared stages and minStar 3 counts stages with every star. Modes without a star list give 0.
+    /// </summary>
+    public int GetStageCountWithStars(GamePlayMode mode, int minStar) {
+        int count = 0;
+        List<int> stars = GetStarList (mode);
+        if (stars != null) {
+            foreach (int star in stars) {
+                if (star >= minStar) {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     public void AddGem(GemType type, Vector3 pos) {
